Symbol cells are always laid out edge to edge, with no supported way to put space between them. Giving each cell a margin is a poor substitute, because scrolling to the selected cell then works out the wrong position. Add a setting on the panel, usable from XAML, that leaves a uniform gap between neighbouring cells and between rows, but not around the outer edge. Wrapping, measured size, arrow and page keys, and scroll-into-view must all respect it. The default is no gap, with layout and navigation exactly as today. Negative, infinite or not-a-number gaps should be refused.

The panel packs its cells tightly. In the measure pass a cell joins the current row when x plus its desired width is at most constraint.Width, and x then grows by exactly that width. The arrange pass does the same against finalSize.Width and puts each cell at the running x. Nothing in either pass allows for space between neighbours, so a dense table of symbols can only look dense.

The obvious workaround is a Margin on each cell, and layout does accept it, because DesiredSize includes the margin. Scrolling does not. The scroll code multiplies the column and row by newSelected.RenderSize, and RenderSize leaves the margin out. With 32 by 32 cells and a margin of 2, rows are 36 apart, but the computed centre of the cell in row 10 is 10 * 32 + 16 = 336 instead of 378. That is off by more than a whole cell, and the error grows with every row. Spacing therefore belongs to the panel, which can apply it to layout and navigation together.

I make it a dependency property called CellSpacing, so it can be set in markup, styled or bound. Its metadata carries AffectsMeasure, since a different gap can change both the wrap points and the total size, and a new measure pass is followed by a new arrange. The default is 0.0, so any panel that never mentions the property gets the same arithmetic as now.

A validation callback refuses negative, infinite and NaN values, so setting one of those raises the usual argument exception from the property system. A negative gap would make cells overlap, and a gap that cancels the cell width would put a zero under the column division. Refusing such values at the property is simpler than defending every formula that uses the gap.

The gap goes only between cells. In the measure loop, i has already moved past the current child, so i > 1 means that some cell came before this one. The gap is zero for the first child and CellSpacing for every later one. That one value serves both branches: it is added before a cell that stays on the row, and it is added to the height when a cell starts a new row. A cell that begins a row still has x set to its own width alone, so no gap appears at the left edge.

Tying the gap to the child index instead of to x > 0 matters for agreement with the arrange pass. The arrange loop starts at child 1, so every cell it handles has a predecessor and always counts the gap. A test on x would differ from that if the first cell happened to have zero width. The index also covers a first cell wider than the constraint: it takes the new-row branch, but with a zero gap, so the height is still just that cell's height.

I also compute the left edge once, as x plus the gap, then compare left plus width with the limit and store that same sum back into x. If the comparison and the running total added their terms in different orders, fractional values could round differently in the two passes. A panel given exactly the width it asked for could then wrap one cell early. Using the same expression in both passes avoids that.

Take ten 32 by 32 cells and a width of 100. Today x goes 32, 64, 96 and the fourth cell would reach 128, so there are three per row, four rows, and a measured size of 96 by 128. With CellSpacing at 0 the new lines give the same numbers. With CellSpacing at 4, x goes 32, then 68, and a third cell would reach 104, so there are two per row and five rows. The measured size is 68 by 176, that is, five rows of 32 plus four gaps of 4.

Layout alone is not enough, because the key handler works out its column count separately. It divides ActualWidth by the selected cell's desired width, which for the case above still gives 3 while the screen shows 2. The Down key probably steps by that count, so from cell 0 it would land on cell 3, in the second column, instead of on cell 2 directly below. The column count has to use the same rule as the wrapping.

A row of n cells takes n widths plus n - 1 gaps. The largest n that fits is therefore the floor of (available + gap) / (cell + gap). I put that in a small private method, CountThatFit, because columns and visible rows need the same formula and three copies of it would drift apart. For width 100 it gives floor(104 / 36) = 2, which matches the layout. For a viewport 140 high it gives floor(144 / 36) = 4 rows, which is right because four rows and three gaps are exactly 140 tall. Dividing 140 by 36 would give only 3.

I keep the method free of any lower limit. The scroll code already wraps its count in Math.Max(1, ...) and checks cellWidth > 0, while the key handler has no such floor. Moving the limit into the shared method would change what the keys do on a panel narrower than one cell, and that is a different question from spacing.

The scroll target needs the gap as well. The column and row offsets now multiply by the rendered size plus CellSpacing, then add the same 1 and half-height as before. For cell 7 in the example, the unadjusted formula gives row 2, column 1 and the point (33, 80). The new one gives row 3, column 1 and the point (37, 124), and the cell really occupies 36 to 68 across and 108 to 140 down. The point lies inside the cell and not in a gap, so the hit test still asks about a cell. Margins on individual cells still skew this calculation, as they do now; the new property is the supported way to get space.

Elsewhere in the program, cells ask the panel IsElementSelected and the toolbar compares a focus target with typeof(SymbolPanel), and neither is affected. Two things remain to be checked. One is how a mouse click that falls in a gap is treated once a caller asks for spacing. The other is fractional gaps, where the division could in principle fall just under a whole number while the running sum fits; whole-number sizes and gaps like those above do not have that problem.

Tests should pin down the ten-cell case at gaps 0 and 4, checking both the measured size and the position of each cell. They should check that a single cell measures to its own size whatever the gap, and that an infinite width gives one row with gaps only between cells. A panel inside a ScrollViewer should show that Down keeps the column with a gap of 4 and that selecting a distant index brings its cell into view. Setting -1, NaN or infinity should throw and leave the previous value in place.

@@ -14,9 +14,37 @@
 	/// not actaully arrange the elements into a proper grid, the panel simply positions
 	/// each element next to the other until it reachs the Width of the SymbolPanel.
 	/// When it reachs the Width it starts laying out the next set of elements
-	/// beginning on the next line.
+	/// beginning on the next line.  CellSpacing can be set to leave a gap between
+	/// neighbouring elements and between lines.
 	/// </summary>
 	public class SymbolPanel : Panel {
+		/// <summary>
+		/// Identifies the CellSpacing property. Changing the value lays the cells out again.
+		/// </summary>
+		public static readonly DependencyProperty CellSpacingProperty = DependencyProperty.Register(
+			"CellSpacing",
+			typeof(double),
+			typeof(SymbolPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidCellSpacing);
+
+		/// <summary>
+		/// The gap left between neighbouring cells and between rows. No gap is added around
+		/// the outer edge of the panel. The default is 0, which places the cells edge to edge.
+		/// </summary>
+		public double CellSpacing {
+			get { return (double) GetValue(CellSpacingProperty); }
+			set { SetValue(CellSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Only finite gaps of zero or more are accepted. NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidCellSpacing(object value) {
+			double spacing = (double) value;
+			return spacing >= 0 && !double.IsInfinity(spacing);
+		}
+
 		/// <summary>
 		/// The selected cell. Cells read this through IsElementSelected when they render.
 		/// </summary>
@@ -84,11 +112,12 @@
 		protected override Size MeasureOverride(Size constraint) {
 			// Measures the wrapped height the way ArrangeOverride places the cells. A new row
 			// starts when the next cell would pass constraint.Width. For example, a width of 100
-			// with 32-wide cells gives 3 per row. With an infinite width everything fits on a
-			// single row.
+			// with 32-wide cells gives 3 per row, or 2 per row when CellSpacing is 4. With an
+			// infinite width everything fits on a single row.
 			if (Children.Count > 0) {
 				int i = 0;
 				UIElement item = Children[i++];
+				double spacing = CellSpacing;
 				double width = 0;
 				double height = 0;
 				double x = 0;
@@ -96,9 +125,13 @@
 					// let the item determine its desired size
 					item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
+					// i is already past this item, so only the very first item has no gap before it
+					double gap = i > 1 ? spacing : 0;
+					double left = x + gap;
+
 					// will the new item fit on the current row
-					if ((x + item.DesiredSize.Width) <= constraint.Width) {
-						x += item.DesiredSize.Width;
+					if ((left + item.DesiredSize.Width) <= constraint.Width) {
+						x = left + item.DesiredSize.Width;
 						width = Math.Max(width, x);
 
 						// set the actual height if its not already initialized
@@ -108,7 +141,7 @@
 					}
 					else {
 						// start a new row
-						height += item.DesiredSize.Height;
+						height += gap + item.DesiredSize.Height;
 						x = item.DesiredSize.Width;
 					}
 
@@ -132,18 +165,21 @@
 				Size size = new Size(item.DesiredSize.Width, item.DesiredSize.Height);
 				item.Arrange(new Rect(location, size));
 
+				double spacing = CellSpacing;
 				double x = size.Width;
 				double y = 0.0;
 
 				// start at 1, since we have already sized the first item in the collection
 				for (int i = 1; i < Children.Count; i++) {
 					item = Children[i];
-					if ((x + item.DesiredSize.Width) <= finalSize.Width) {
-						location = new Point(x, y);
-						x += item.DesiredSize.Width;
+					// every item in this loop follows another one, so the gap always counts
+					double left = x + spacing;
+					if ((left + item.DesiredSize.Width) <= finalSize.Width) {
+						location = new Point(left, y);
+						x = left + item.DesiredSize.Width;
 					}
 					else {
-						y += item.DesiredSize.Height;
+						y += spacing + item.DesiredSize.Height;
 						location = new Point(0, y);
 						x = item.DesiredSize.Width;
 					}
@@ -161,6 +197,16 @@
 		#endregion
 
 		#region Arrow Key Handling
+		/// <summary>
+		/// Returns how many cells of the given size fit side by side in the available length.
+		/// A run of n cells takes n sizes but only n - 1 gaps, so one extra gap is added to the
+		/// available length before dividing. The result is 0 if not even one cell fits.
+		/// </summary>
+		private int CountThatFit(double available, double cellSize) {
+			double spacing = CellSpacing;
+			return Convert.ToInt32(Math.Floor((available + spacing) / (cellSize + spacing)));
+		}
+
 		/// <summary>
 		/// Looks a cell up by CellIndex, not by position; returns null if no cell matches.
 		/// </summary>
@@ -183,7 +229,7 @@
 			}
 
 			// calculate the columns and rows
-            int columns = Convert.ToInt32(Math.Floor(this.ActualWidth / _selectedElement.DesiredSize.Width));
+            int columns = CountThatFit(this.ActualWidth, _selectedElement.DesiredSize.Width);
             
 			ScrollViewer scroller = this.Parent as ScrollViewer;
 			if( scroller == null) {
@@ -195,7 +241,7 @@
 			int index = ((SymbolElement)_selectedElement).CellIndex;
 			// The number of rows visible in the viewport sets the page size for PageUp and
 			// PageDown.
-			int rows = Convert.ToInt32(Math.Floor(scroller.ViewportHeight / _selectedElement.DesiredSize.Height));
+			int rows = CountThatFit(scroller.ViewportHeight, _selectedElement.DesiredSize.Height);
 			int newIndex = index;
 
 			switch (e.Key) {
@@ -292,12 +338,17 @@
 
 			// Make sure the new item is in view.
             double cellWidth = _selectedElement.DesiredSize.Width;
-            int columns = cellWidth > 0 ? Math.Max(1, Convert.ToInt32(Math.Floor(this.ActualWidth / cellWidth))) : 1;
+            int columns = cellWidth > 0 ? Math.Max(1, CountThatFit(this.ActualWidth, cellWidth)) : 1;
             int row = newIndex / columns;
             int column = newIndex - (row * columns);
 
+			// Every column and row before the new item is followed by one gap.
+			double spacing = CellSpacing;
+			double left = (double)column * (newSelected.RenderSize.Width + spacing);
+			double top = (double)row * (newSelected.RenderSize.Height + spacing);
+
 			double verticalRowOffset = newSelected.RenderSize.Height / 2;
-			Point putativePoint = new Point(((double)column * newSelected.RenderSize.Width) + 1, ((double)row * newSelected.RenderSize.Height) + verticalRowOffset);
+			Point putativePoint = new Point(left + 1, top + verticalRowOffset);
 			Point pointToScrollView = new Point(putativePoint.X - scroller.ContentHorizontalOffset, putativePoint.Y - scroller.ContentVerticalOffset);
 			IInputElement element = scroller.InputHitTest(pointToScrollView);
 			if (element == null) {
